Scaling a texture to both an explicit width and an explicit height stretches the picture whenever the requested proportions differ from the source. A square thumbnail of a wide image comes out squashed. Callers should be able to ask, optionally, for the exact size without distortion, filled from the centre of the source with the overhang trimmed. Existing calls must keep today's result.

When a caller gives both sizes, Scale computes wratio from the full texture width and hratio from the full texture height, independently of each other. Nothing relates the two, so any request whose proportions differ from the source is distorted. Take a 200x100 texture scaled to 50x50: wratio is 4 and hratio is 2, so the picture is compressed twice as hard horizontally as vertically. Leaving one size out keeps the proportions, but then the caller cannot choose the other size, which is no help for a fixed square slot.

What I want is a centred source area with the target's proportions, sampled in place of the whole texture. GetPixels can read a rectangular block, so the cropping can happen entirely before the background work starts: texColors holds only the block, w1 becomes the block's width, and both ratios are taken from the block. The sampling loops probably need nothing else, since they should depend on exactly those values; that is worth confirming when testing. The alternative of shrinking the output to fit inside the requested box would also avoid distortion, but it returns a different size from the one asked for, which defeats the purpose.

The block comes from the larger of the two scale factors. For 200x100 to 50x50 the factors are 0.25 and 0.5, so I divide by 0.5 and get a 100x100 block starting at column 50, row 0; both ratios are then 2. Rounding can leave the block up to half a pixel off the ideal proportions, and a very narrow target could round to zero, so I clamp each side between 1 and the texture's own size. The Auto choice has to follow the block too. Scaling 200x100 to 150x150 gives 200/150 today, above 1, so point sampling; with cropping the block is 100 wide, 100/150 is below 1, and the picture really is being enlarged, so blending is right.

Cropping only makes sense if both sizes were supplied. A derived size is rounded, so its proportions are slightly off: 100x33 at width 10 gives height 3, and cropping would then trim three source rows for no reason. The method overwrites the missing size, so I settle the question at the top, while the arguments are still as the caller passed them.

The option goes last in the signature and defaults to off, so ordinary calls still compile, though separately built assemblies need recompiling. With it off, the block is the whole texture at offset zero and the ratios equal today's. Tests should pin that, along with the 200x100 to 50x50 case using a distinct colour per source column: the first output column must come from source column 50. A tall source cropped to a square should check the vertical offset, and a request with one size missing should give the same result with the option on or off.

@@ -16,8 +16,13 @@
         /// </summary>
         /// <param name="width">If -1, wont change the current width of the texture.</param>
         /// <param name="height">If -1, wont change the current height if the texture.</param>
-        public static async Task< Texture2D >   Scale( this Texture2D texture , int width = -1 , int height = -1 , ETexture2DScale type = ETexture2DScale.Auto )
+        /// <param name="crop">If true and both sizes are given, trims the source around its center instead of stretching it.</param>
+        public static async Task< Texture2D >   Scale( this Texture2D texture , int width = -1 , int height = -1 , ETexture2DScale type = ETexture2DScale.Auto , bool crop = false )
         {
+            // A size derived below already keeps the aspect ratio, up to rounding, so there is
+            // nothing to trim unless the caller gave both.
+            crop = crop && width > 0 && height > 0;
+
             // Same texture dimensions
             if (width <= 0)
             {
@@ -39,18 +44,33 @@
                 height = Mathf.RoundToInt( texture.height * ( ( float )width / texture.width ) );
             }
 
-            // Auto picks blending only when the width grows, since width/newWidth is then below 1;
-            // e.g. 100 to 200 gives 0.5, so blending, while 200 to 100 gives 2, so point sampling.
-            var bilinear = type == ETexture2DScale.Linear || ( type != ETexture2DScale.Point && ( float )texture.width / width < 1.0f );
+            // Area of the source that gets sampled: the whole texture, unless cropping.
+            int         srcWidth = texture.width;
+            int         srcHeight = texture.height;
+            if (crop)
+            {
+                // Largest area with the target proportions. Example: a 200x100 texture scaled to
+                // 50x50 samples a 100x100 area, starting at column 50.
+                float   scale = Mathf.Max( ( float )width / texture.width , ( float )height / texture.height );
+                srcWidth = Mathf.Clamp( Mathf.RoundToInt( width / scale ) , 1 , texture.width );
+                srcHeight = Mathf.Clamp( Mathf.RoundToInt( height / scale ) , 1 , texture.height );
+            }
+            int         srcX = ( texture.width - srcWidth ) / 2;
+            int         srcY = ( texture.height - srcHeight ) / 2;
 
-            Color[] texColors = texture.GetPixels();
+            // Auto picks blending only when the sampled width grows, since srcWidth/width is then
+            // below 1; e.g. 100 to 200 gives 0.5, so blending, while 200 to 100 gives 2, so point
+            // sampling.
+            var bilinear = type == ETexture2DScale.Linear || ( type != ETexture2DScale.Point && ( float )srcWidth / width < 1.0f );
+
+            Color[] texColors = texture.GetPixels( srcX , srcY , srcWidth , srcHeight );
             // Unlike the copy path, the scaled texture is built with the default Texture2D
             // constructor and so does not take the source format.
             Texture2D   newTexture = new Texture2D( width , height );
             Color[]     newColors = newTexture.GetPixels();
-            int         w1 = texture.width;
-            float       wratio = ( float )texture.width / width;
-            float       hratio = ( float )texture.height / height;
+            int         w1 = srcWidth;
+            float       wratio = ( float )srcWidth / width;
+            float       hratio = ( float )srcHeight / height;
 
             await Task.Run(() =>
             {
